Simplify how the agricultural USE section works out its perimeter and total square footage. Both diameter modes repeat the same circumference steps, and the length-width profile mode repeats the fallback's sum. The formulas also multiply by a quantity that is always 1, which suggests a setting that does not exist. Anyone correcting a formula today can easily fix one copy and miss the other. Each formula should appear once, without the meaningless multiplier, and the surrounding comments should still be true. Every mode must go on saving exactly the perimeter and square footage it saves now.

The perimeter calculation switches on DimensionedBy and has five bodies for what are really three formulas. DiameterHeight and DiameterBushelCapacityHeight each copy the diameter into a local, set a quantity of 1, fetch pi and multiply the three. The second body differs from the first only by a 1 on the end of its local names. LengthWidthProfile and the default do the same with 2L + 2W, where the default's locals end in 2. The numbered names exist only because sections of a C# switch share one scope, so the copies could not reuse the same ones.

The quantity is the other awkward part. It is a local literal in both diameter bodies and again in the square footage calculation, and nothing ever assigns it another value. A reader has to check that before trusting the formula. It also leaks into comments: the perimeter summary mentions a quantity fixed at 1, and the remark above SaveNumberOfUnits(1) justifies itself by matching that quantity. Once the multiplier goes, both remarks are false, so they have to be reworded along with the code.

I stack the case labels where the formula is shared. The square footage switch already does this for the two diameter modes, and it also stacks LengthWidth with its default, so the perimeter switch ends up reading like its neighbour. I keep the LengthWidthProfile label beside the default even though the default alone would catch it, because it tells the reader that this mode is meant to use 2L + 2W and has not simply been forgotten.

I consider pulling the circle arithmetic into helpers shared by the two calculations, but there is little to share. One needs pi times d and the other pi times r squared, and each is needed once after the labels are stacked. A helper would only move a single expression further from the mode it belongs to. Merging the two calculations is worse, because their modes group differently: LengthWidthProfile shares the fallback for perimeter, yet has its own length by width by stories product for square footage.

With one short expression per case, the running result variable no longer earns its place. Each begins at 0, is assigned in exactly one section and is returned at the bottom. Returning straight from each section says the same thing, and the compiler accepts it because both switches have a default and every section returns. It also makes the HeightBushelCapacity answer of 0 an explicit result instead of a repeat of the starting value. The two save methods have the same pattern, a local set to 0 and overwritten at once, so they can hand the calculated value directly to PutPerimeter and PutTotalSF.

The numbers have to stay identical, including in floating point. Multiplying a double by 1 returns the same double, so removing the quantity cannot shift a last digit. With a diameter of 20, the present perimeter is pi times 20 times 1, about 62.83, and the new expression is pi times 20, the same value, for both diameter modes. With a length of 30 and a width of 40, the present code gives 60 plus 80, which is 140, whether the mode is LengthWidthProfile or falls to the default, and the shared section gives 140 as well.

Square footage needs a little more care. The diameter is first stored in a double so that halving it keeps the fraction, and writing the division directly against the property could quietly turn it into integer division. I therefore leave that local and the radius as they are. A diameter of 15 gives a radius of 7.5 and an area of about 176.71, which the ceiling raises to 177 both now and afterwards. The ceiling and the conversion to int also stay, since they decide the stored number.

The integer arithmetic matters in the rectangular modes too. Length and Width are added up as ints before the perimeter becomes a double, and the profile product of length, width and rounded story count is also an int product. I keep both that way, so even absurdly large inputs behave as they do today. The conversion to double simply happens at the return instead of at an assignment, and I adjust the comment that speaks of storing the sum.

Callers should notice nothing. The method signatures stay the same, the calculations still run on every save, and PutPerimeter and PutTotalSF still receive a double. SaveNumberOfUnits(1) stays as it is; only the reason given above it changes, to say that the derived figures need no multiplier.

A test worth having would go through each mode and pin the values handed to the data object. I would use diameter 20 in both diameter modes for the perimeter, diameter 15 for the rounded area, and HeightBushelCapacity for 0 on both figures. A 30 by 40 profile with 2 stories should give a perimeter of 140 and 2400 square feet, while LengthWidth should give 140 and pass the existing SF through. The odd diameter is the most valuable case, because it would catch integer halving.

@@ -146,44 +146,25 @@
 
         /// <summary>
         /// Derives the perimeter from the dimension mode. Both diameter modes use the circumference
-        /// pi times d, with the quantity fixed at 1, so d = 20 gives about 62.83.
+        /// pi times d, so d = 20 gives about 62.83.
         /// HeightBushelCapacity gives 0. LengthWidthProfile and every other mode give 2L + 2W, so
         /// 30 by 40 gives 140.
         /// </summary>
         private double CalculateAgrPerimeter(XV.UI.UseDataToSave primaryUseDataToSave)
         {
-            double calculatedPerimeter = 0;
             switch (primaryUseDataToSave.DimensionedBy)
             {
                 case (XV.UI.UseDimensionedBy.DiameterHeight):
-                    int primaryUseDiameter = primaryUseDataToSave.Diameter;
-                    int quantity = 1;
-                    double pi = System.Math.PI; 
-                    calculatedPerimeter =  pi * primaryUseDiameter * quantity;                
-                    break;
                 case (XV.UI.UseDimensionedBy.DiameterBushelCapacityHeight):
-                    int primaryUseDiameter1 = primaryUseDataToSave.Diameter;
-                    int quantity1 = 1;
-                    double pi1 = System.Math.PI; 
-                    calculatedPerimeter =  pi1 * primaryUseDiameter1 * quantity1;                
-                    break;
+                    return System.Math.PI * primaryUseDataToSave.Diameter;
                 case (XV.UI.UseDimensionedBy.HeightBushelCapacity):
-                    calculatedPerimeter = 0;
-                    break;
-                case (XV.UI.UseDimensionedBy.LengthWidthProfile):                
-                    int primaryUseLength = primaryUseDataToSave.Length; 
-                    int primaryUseWidth = primaryUseDataToSave.Width;
+                    return 0;
+                case (XV.UI.UseDimensionedBy.LengthWidthProfile):
+                default:
                     // Length and Width are ints, so the sum is built in integer arithmetic and
-                    // only then stored as a double.
-                    calculatedPerimeter = primaryUseLength * 2 + primaryUseWidth * 2;
-                    break;
-                default:
-                    int primaryUseLength2 = primaryUseDataToSave.Length; 
-                    int primaryUseWidth2 = primaryUseDataToSave.Width;
-                    calculatedPerimeter = primaryUseLength2 * 2 + primaryUseWidth2 * 2;
-                    break;    
-           }
-            return calculatedPerimeter;
+                    // only then converted to a double.
+                    return primaryUseDataToSave.Length * 2 + primaryUseDataToSave.Width * 2;
+            }
         }
 
         /// <summary>
@@ -194,8 +175,6 @@
         /// </summary>
         private double CalculateAgrTotalSF(XV.UI.UseDataToSave primaryUseDataToSave)
         {
-            double calculatedSF = 0;
-
             switch (primaryUseDataToSave.DimensionedBy)
             {
                 case (XV.UI.UseDimensionedBy.DiameterHeight):
@@ -203,31 +182,24 @@
                     // The diameter is held as a double before it is halved, so an odd diameter
                     // keeps its half: d = 15 gives r = 7.5.
                     double use1Diameter = primaryUseDataToSave.Diameter;
-                    double use1Quantity = 1;
                     double use1Radius = use1Diameter / 2;
-                    double pi = System.Math.PI;
-                    double lSF = pi * use1Radius * use1Radius * use1Quantity;
+                    double lSF = System.Math.PI * use1Radius * use1Radius;
                     // Ceiling then the int conversion yields a whole number: d = 20 gives 314.159,
                     // which becomes 315.
-                    calculatedSF = System.Convert.ToInt32(System.Math.Ceiling(lSF));
-                    break;
+                    return System.Convert.ToInt32(System.Math.Ceiling(lSF));
                 case (XV.UI.UseDimensionedBy.HeightBushelCapacity):
-                    calculatedSF = 0;
-                    break;
+                    return 0;
                 case (XV.UI.UseDimensionedBy.LengthWidthProfile):
                     int use1Length = primaryUseDataToSave.Length;
                     int use1Width = primaryUseDataToSave.Width;
                     // NumberOfStories is rounded to zero decimals and cast to int before
                     // multiplying. For example, 30 by 40 with 2 stories gives 2400.
                     int use1StoryHeight = ((int)SysMath.Round(_pXVData.NumberOfStories, 0));
-                    calculatedSF = use1Length * use1Width * use1StoryHeight;
-                    break;
+                    return use1Length * use1Width * use1StoryHeight;
                 case (XV.UI.UseDimensionedBy.LengthWidth):
                 default:
-                    calculatedSF = primaryUseDataToSave.SF;
-                    break;
-           }
-           return calculatedSF;
+                    return primaryUseDataToSave.SF;
+            }
         }
 
         /// <summary>
@@ -413,8 +385,8 @@
                     dimensionedBy = "LW";
                     break;    
             }
-            // Number of units is fixed at 1 for every mode, matching the quantity of 1 used in the
-            // calculations.
+            // Number of units is fixed at 1 for every mode, so the derived perimeter and square
+            // footage need no multiplier.
             SaveNumberOfUnits(1); 
             SavePrimaryOccupancyDimensionedBy(dimensionedBy);
         }
@@ -441,22 +413,16 @@
 
         protected override void SaveTotalPerimeterLength(XV.UI.UseDataToSave primaryUseDataToSave)
         {
-            double calculatedPerimeter = 0;
-
             // The perimeter is recomputed from the current object on every save rather than read
             // from stored data.
-            calculatedPerimeter = CalculateAgrPerimeter(primaryUseDataToSave);
-
-            _pXVData.PutPerimeter(calculatedPerimeter);
+            _pXVData.PutPerimeter(CalculateAgrPerimeter(primaryUseDataToSave));
         }
 
         protected override void SaveTotalSquareFootage(XV.UI.UseDataToSave primaryUseDataToSave)
         {
-            double calculatedSF = 0;
             // As with the perimeter, the total is derived from the object on every save, so
             // LengthWidthProfile depends on the NumberOfStories value held at that moment.
-            calculatedSF = CalculateAgrTotalSF(primaryUseDataToSave);
-            _pXVData.PutTotalSF(calculatedSF);
+            _pXVData.PutTotalSF(CalculateAgrTotalSF(primaryUseDataToSave));
         }
 
         private void SaveWidth(int width)
